When a ghost light damages the player or an enemy, nothing records it, so it is hard to tell which beam did it and where that beam was. Debug builds should report every hit with its beam and target. Gameplay and release builds must stay unchanged.

When a beam hurts something, Update calls TakeDamage on the player or TakeOtherDamage on an enemy, sets hurtTimer to 30 and leaves no trace. The hit is decided by vitalRec, an area that Draw does not show. A map moves its lights by calling UpdatePosition and switches them through active, so a beam can be somewhere other than expected. From the outside, an unexpected health loss cannot be tied to one beam.

I want one debug line per hit, written from a small LogHit method that both branches call. It gives vitalRec, the current alpha and the target. For an enemy, the target text is its runtime type name and its VitalRec, because several enemies can be caught in the same loop. For the player I only write "player", since this code tests the player through CheckIfHit and reads no rectangle from it. I log just before the damage call, so the enemy rectangle is the one that was tested, even if taking damage moves the enemy.

Logging every update in which a target overlaps the beam would also cover an invincible player, but it would flood the output. Logging inside the existing hit branches follows the rate at which damage is dealt, which hurtTimer probably limits. LogHit carries Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments, and a release build does not even construct the strings. Damage amounts, conditions and the timer stay as they are.

Take a beam whose vitalRec is X 475, Y 102, width 150, height 600, at alpha 1, and an enemy whose VitalRec is X 500, Y 400, width 60, height 90. Today the enemy receives 10 damage silently. With the new lines it receives the same 10 damage, and the debug output names both rectangles and alpha 1.00. If a second enemy overlaps in the same pass, it gets its own line. A test with a trace listener should pin down one line per damaged target, and none when an enemy at X 700 misses the beam.

@@ -3,6 +3,7 @@
  * Enemies and the player caught in an active beam are hurt when it is set to hurt them. The map
  * moves it with its lamp: set RecX or RecY, then call UpdatePosition.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -58,6 +59,7 @@
 
             if (hurtsPlayer && game.Player.CheckIfHit(vitalRec) && game.Player.InvincibleTime <= 0)
             {
+                LogHit("player");
                 game.Player.TakeDamage(10, 30);
                 hurtTimer = 30;
             }
@@ -68,11 +70,24 @@
                 {
                     if (e.VitalRec.Intersects(vitalRec))
                     {
+                        LogHit(e.GetType().Name + " at " + e.VitalRec);
                         e.TakeOtherDamage(10, GameObject.DamageType.normal);
                         hurtTimer = 30;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output for a target the beam is about to hurt.
+        /// The calls and their arguments are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHit(string target)
+        {
+            Debug.WriteLine("GhostLight at " + vitalRec
+                + ", alpha " + alpha.ToString("0.00")
+                + ", hits " + target);
         }
 
         public override void Draw(SpriteBatch s)
